A string that is too long for its fixed-width field in an ISP message is cut without regard to where its characters begin and end. The cut can keep half a surrogate pair, which is sent as a replacement character, or a letter without its combining accent. When characters take three bytes or more, it can also drop characters that would have fitted. Keep as many whole characters as the field holds, and leave field widths, zero padding and strings that fit as they are. Callers should also be able to find out which part of a string a field will hold.

The present Write(string, int) shortens the string by arithmetic on the excess. While the encoded prefix is wider than len, it takes away half the excess in UTF-16 units, rounded up and at least one, and then counts again. Once the prefix fits, it encodes those units into a zeroed buffer of len bytes and writes the buffer. The loop knows only byte totals. It never looks at which character the cut falls in.

Halving the excess assumes that a UTF-16 unit never takes more than two bytes. Under that assumption the loop is exact: removing half the excess rounded up is the least that could be enough, so nothing is lost needlessly. With three bytes per character the same step can overshoot, and nothing in the loop gives back what was removed too much. The encoding comes from the session language, so I do not want the field writer to depend on how wide its characters are.

Take eight characters of three bytes each going into a 16-byte field. The total is 24 bytes and the excess is 8, so the loop removes four characters and stops at four characters, or 12 bytes. Five characters need only 15 bytes and would have fitted. The new search tries prefixes of 4, 6 and 5 characters, finds 12, 18 and 15 bytes, and settles on five characters followed by one zero byte.

The second problem is the surrogate pair. Take thirteen ASCII letters followed by one emoji, encoded as UTF-8 into 16 bytes. That is 15 UTF-16 units and 17 bytes, so the loop removes one unit. The remaining 14 units end in a lone high surrogate, which encodes as the three-byte replacement character, and the total is exactly 16. The field therefore fits by the loop's own test, yet it ends in a character that the caller never passed.

With the new code the search also finds that 14 units fit, but that position lies inside a surrogate pair, so the cut moves back to 13. The field then holds the thirteen letters and three zero bytes. The device receives a shorter text, but every character in it is one from the original string.

A combining mark is a milder form of the same fault. If a letter fits and the accent stored after it does not, the loop sends the bare letter, which in many languages is a different letter. I treat the base letter and its marks as one character, so that they are kept or dropped together. This does change the bytes for such strings even in a one-byte encoding, and I accept that because it is part of what is wanted.

Stepping back over marks needs a limit. A string can begin with a mark, or one base letter can carry more marks than the field holds. Stepping back would then reach zero and send an empty field where something is sent today. In that case I return to the longest prefix that fits and only avoid splitting a surrogate pair. A pair that is itself wider than the field leaves the field empty, because no part of it means anything alone.

For the search I use bisection over prefix lengths, with GetByteCount run on the prefix itself. Adding up the widths of single characters would be simpler, but it would be wrong for an encoding that writes shift sequences between character sets. Counting the real prefix avoids that question. Bisection does rely on a longer prefix never taking fewer bytes than a shorter one, which I expect to hold for any encoding used here. The search starts one unit below the full length, because the caller has already found that the whole string does not fit.

Encoder.Convert looks like a ready-made answer, since it fills a byte buffer and reports how many characters it used. It would still need the step back over combining marks, and it throws when not even one character fits. It also depends on how the encoding's own encoder behaves, and I would have to check that for whatever IspEncoding returns. GetByteCount and GetBytes are already in use here, so I stay with them.

StringInfo could supply the character boundaries, but its idea of a text element differs between runtime versions, and the bytes of a message should not depend on that. Two small checks are enough: char.IsSurrogatePair for pairs and CharUnicodeInfo for the three mark categories. The only new import is System.Globalization. Sequences built with joiners can still be cut between their parts, and each part is then a valid character by itself.

Today the cut is also silent: Write returns nothing, and a caller who compares GetStringSize with the field width can tell that the text is cut but not which part of it the device holds. I put the decision in a public FitString, which returns the part that is kept, and Write encodes exactly that result. Because both use the same method, the answer a caller gets cannot drift from what is sent. Comparing the result's length with the original tells whether anything was lost.

Existing callers keep what they rely on. The EvCmd path sizes its message with GetStringSize, and a field of that size holds the whole string, so it should never reach the cutting code. The logon record is sent as exactly 176 bytes, which makes the fixed field width essential, and the buffer is still new byte[len]. A null string still fails on the first member access, as it does now, because FitString begins with str.ToCharArray().

The string array overload already sends each element through Write(string, int), so it picks up the new rule without any change to its loop. I only document that each element is a field of its own and is cut separately. The summary on Write describes the halving steps and would become false, so it has to describe the new rule, and the header comment should mention the cut as well.

A test should pin down both examples above, and also twenty one-byte characters into 16 bytes, which gives sixteen characters before and after. It should cover a string that fits exactly, an empty string, a letter whose accent falls just past the end, and a field too narrow for a single pair. Every case should check that exactly len bytes are written, that the rest is zero, and that the encoded FitString result matches the start of the field.

@@ -3,9 +3,12 @@
  * Until a MemoryStream is attached by the length constructor or by Compose, writes go to
  * Stream.Null. Compose starts each message with its Int16 type, optionally followed by Int16 flags
  * and an Int16 row and column. Strings are written as zero-padded fields of fixed byte width.
+ * A string too long for its field is cut between whole characters, and FitString returns the part
+ * that is kept.
  * GetBuffer together with Position hands the bytes to IspSocket.SendBuffer.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Cognex.InSight.Internal.Resources;
@@ -72,33 +75,54 @@
             mLocation = location;
         }
 
+        /// <summary>
+        /// Encoded size of the whole string in bytes. A field of at least this width holds the
+        /// string uncut.
+        /// </summary>
         public int GetStringSize(string str)
         {
             return IspEncoding.GetEncoding(mLanguage).GetByteCount(str);
         }
 
         /// <summary>
-        /// Drops characters until the encoded bytes fit in len. Each step removes half the excess,
-        /// rounded up, but at least one. With a one-byte encoding, 20 characters into 16 go
-        /// 20→18→17→16. The field is then written as exactly len bytes, zero-padded.
+        /// Returns the part of str that Write(string, int) stores in a field of len bytes. This is
+        /// str itself when it fits. Otherwise it is the longest start of str that fits and ends
+        /// between whole characters: a surrogate pair is never split, and a letter is kept or
+        /// dropped together with its combining marks.
+        /// </summary>
+        public string FitString(string str, int len)
+        {
+            char[] wchar = str.ToCharArray();
+            System.Text.Encoding isp = IspEncoding.GetEncoding(mLanguage);
+
+            if (isp.GetByteCount(wchar, 0, wchar.Length) <= len)
+            {
+                return str;
+            }
+
+            int fittingChars = CountFittingChars(isp, wchar, len);
+            return str.Substring(0, GetCutLength(str, fittingChars));
+        }
+
+        /// <summary>
+        /// Writes a field of exactly len bytes, zero-padded. A string whose encoded bytes do not
+        /// fit is cut as described at FitString. With a one-byte encoding, 20 plain letters into
+        /// 16 bytes leave the first 16.
         /// </summary>
         public void Write(string str, int len)
         {
-            int strCharLen = str.Length;
+            string text = FitString(str, len);
             System.Text.Encoding isp = IspEncoding.GetEncoding(mLanguage);
-            char[] wchar = str.ToCharArray();
-
-            int encodedLen;
-            while ((encodedLen = isp.GetByteCount(wchar, 0, strCharLen)) > len)
-            {
-                strCharLen -= Math.Max(1, (int)Math.Ceiling((encodedLen - len) / 2d));
-            }
 
             byte[] buffer = new byte[len];
-            isp.GetBytes(str, 0, Math.Min(str.Length, strCharLen), buffer, 0);
+            isp.GetBytes(text, 0, text.Length, buffer, 0);
             this.Write(buffer);
         }
 
+        /// <summary>
+        /// Writes each element as a field of its own of length bytes. Elements are cut and padded
+        /// separately.
+        /// </summary>
         public void Write(string[] array, int length)
         {
             for (int i = 0; i < array.Length; i++)
@@ -167,6 +191,70 @@
         public MessageSentEventArgs GetMessageSentEventArgs()
         {
             return new MessageSentEventArgs(mMsgType, mLocation, ms.GetBuffer(), (int) ms.Position);
+        }
+
+        /// <summary>
+        /// Finds by bisection how many leading chars encode into at most len bytes. The caller has
+        /// already found that the whole array does not fit. Prefixes are counted as a whole, since
+        /// the size of a single char can depend on the chars before it.
+        /// </summary>
+        private static int CountFittingChars(System.Text.Encoding isp, char[] wchar, int len)
+        {
+            int low = 0;
+            int high = wchar.Length - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low always advances when the prefix fits.
+                int middle = low + (high - low + 1) / 2;
+                if (isp.GetByteCount(wchar, 0, middle) <= len)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Moves a cut after fittingChars chars back to the nearest start of a whole character.
+        /// fittingChars must be less than the length of str.
+        /// </summary>
+        private static int GetCutLength(string str, int fittingChars)
+        {
+            int cut = fittingChars;
+            while (cut > 0 && (IsInsideSurrogatePair(str, cut) || IsCombiningMark(str, cut)))
+            {
+                cut--;
+            }
+
+            if (cut == 0)
+            {
+                // The first character and its marks are wider than the field. Keep what fits of
+                // them rather than nothing, but still no half of a surrogate pair.
+                cut = IsInsideSurrogatePair(str, fittingChars) ? fittingChars - 1 : fittingChars;
+            }
+            return cut;
+        }
+
+        private static bool IsInsideSurrogatePair(string str, int index)
+        {
+            return index > 0 && char.IsSurrogatePair(str[index - 1], str[index]);
+        }
+
+        private static bool IsCombiningMark(string str, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(str, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
